The ready-made message templates leave blanks such as "[escreva a oferta e até quando vale]" for the user to replace. Nothing beside the templates recognises those blanks, so a forgotten one is just ordinary text and could go out to a customer as written.

The main window's code should be able to tell which template blanks are still open in a sequence of messages: which message, where in it, and what text. It should also supply a short Portuguese warning ready to show. The [[Nome]] placeholder and the user's own brackets must not count. Template wording and intervals stay as they are; calling the check from the screens is separate work.

The four templates in Modelos are meant to be pasted and then edited. Each has one message with a hint in single brackets: the offer in promocao, the notice in lembrete, the open amount in cobranca, the next step in boasvindas. The hint is typed by hand inside the string literal, and the only thing that gives it a meaning is a comment saying that single-bracket text tells the user what to write. As far as the code is concerned, the hint is as good a message as any other.

That matters because these are messages to customers, and cobranca is the worst case. A customer who gets "Estou passando porque [escreva o que está em aberto e o valor]" learns that the message is a form letter nobody read. The mistake is easy to make, since the rest of each template reads as finished text. The cure starts with being able to recognise a blank, and that belongs next to the templates, because they decide what a blank looks like.

The simplest rule would be to flag anything in single brackets. I reject it because users may write brackets of their own, such as "[loja centro]", and a warning that fires on legitimate text soon gets ignored. It would also have to step carefully around [[Nome]], which contains a bracketed word and is supposed to remain in the message.

The opposite choice is to compare against the exact hints the templates contain. That has no false alarms, but it misses a half-edited blank. Someone who types inside the brackets and leaves "[escreva a oferta: 20% até sexta]" still has an instruction in the message, yet the text no longer equals the hint. I want that case caught as well.

All four hints share something more useful: they start with "[escreva ". So I make that opening the definition of a blank. InicioLacuna holds it, FimLacuna holds the closing bracket, and a small Lacuna function builds a hint from the two. The templates then call Lacuna instead of spelling the marker out, so the text that is pasted and the text that is searched for cannot drift apart. The markers are constants, so the Modelos initialiser can call Lacuna without depending on any other static field having been set first.

The wording must come out identical. For promocao the present literal is "Separei uma condição especial para você: [escreva a oferta e até quando vale]." With the new line, Lacuna receives "a oferta e até quando vale", puts "[escreva " before it and "]" after it, and the final full stop follows. The result is the same string, character for character. The dictionary keeps its type, its keys and its intervals, so code that reads a template gets what it gets today.

LacunasAbertas takes the messages in order and returns one LacunaAberta per blank, with the message number counted from 1, the character position inside that message and the blank's text. The number is what a person needs to read, and the position is what a screen would need to select the blank in a text box. An empty or null message is skipped but still counted, otherwise the numbers after it would point at the wrong message.

Taking promocao untouched as input, the first message contains [[Nome]], but "[[Nome]]" never matches "[escreva ", so nothing is reported there. The second message gives one entry: Passo 2, Posicao 41, Texto "[escreva a oferta e até quando vale]". The third gives none. Under the present lines the same three strings carry no such information. If the second message becomes "Separei uma condição especial para você: frete grátis até sexta.", the list is empty.

Some edges need a decision. If the closing bracket was deleted by accident, the blank runs to the end of the line, or to the end of the text when no line break follows; it is still reported, which is the point. A capital letter, as in "[Escreva o aviso]", is matched too, since a keyboard or a tidy user may well capitalise it. A message with two blanks yields two entries, because the search resumes just after the previous one. A hint whose word "escreva" was removed counts as filled in, which I accept: at that point it can no longer be told from the user's own brackets.

AvisoLacunas turns the list into text, so that every screen words the warning the same way. It returns an empty string when nothing is open, which lets a caller decide with one comparison. Otherwise it gives a heading with the count and one line per blank; for the untouched promocao that is "Falta preencher 1 trecho do modelo:" followed by "• Mensagem 2: [escreva a oferta e até quando vale]". Each blank goes through UmaLinha, which also replaces a line break written as a backslash and an n, so one blank always takes one line in the warning.

I stop short of blocking anything. Whether an open blank should prevent sending, or only prompt a confirmation, is a decision for the code that sends, and there is probably more than one place where it applies. Those screens still have to be checked and connected; until then the application behaves as before. Two comments do need care: the one above the templates should say where the bracketed hints come from, and the file's opening description should mention the new helpers.

A test should pin down three things. First, the steps of each template equal today's strings exactly, since Lacuna now assembles part of them. Second, each untouched template yields exactly one open blank, in message 2 for promocao, cobranca and boasvindas and in message 1 for lembrete. Third, the boundaries hold: [[Nome]] and "[loja centro]" yield nothing, a half-edited blank and one without its closing bracket are both reported, and an empty message before a blank does not shift its number.

@@ -2,7 +2,9 @@
  * Holds shared data for the main window. It keeps the lists of photo, video and audio file
  * extensions and small record types for daily send counts, connection list rows and history
  * timestamps. It also holds an emoji palette split from one string, four message templates, and
- * two helpers that put text on a single line and quote CSV fields.
+ * two helpers that put text on a single line and quote CSV fields. The gaps that a template leaves
+ * for the user to fill in are defined here too, with the helpers that find the ones still open in
+ * a sequence of messages and word a warning about them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +80,86 @@
             "😀 😃 😄 😁 😆 😅 😂 🤣 😊 😇 🙂 😉 😍 🥰 😘 😋 😎 🤩 🥳 😏 😌 🤔 🤗 🤭 😴 😢 😭 😤 😡 😱 🙄 😬 🙏 👍 👎 👏 🙌 👋 🤝 💪 👉 👇 👆 ✌\uFE0F 🤞 👌 ❤\uFE0F 🧡 💛 💚 💙 💜 🖤 🤍 💯 ✅ ❌ ⚠\uFE0F ⭐ 🔥 ✨ 🎉 🎁 🎂 🎈 🛒 🛍\uFE0F 💰 💵 💳 🏷\uFE0F 📦 🚚 📍 📞 📲 💬 📢 📣 📅 ⏰ 🕒 🏠 🏪 🍔 🍕 🍰 ☕ 🍻 🌹 💐 🌟 ☀\uFE0F 🌙 ➡\uFE0F ⬇\uFE0F 🔝 🆕 🆓 ℹ\uFE0F ❓ ❗"
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// A template gap that the user has not filled in yet. Passo counts the messages from 1 and
+        /// Posicao is the index of the opening bracket inside that message.
+        /// </summary>
+        private class LacunaAberta
+        {
+            public int Passo { get; set; }
+            public int Posicao { get; set; }
+            public string Texto { get; set; }
+        }
+
+        // Marcas das lacunas: os modelos são montados com elas e a busca procura por elas.
+        private const string InicioLacuna = "[escreva ";
+        private const char FimLacuna = ']';
+
+        // Monta a lacuna de um modelo a partir da dica do que escrever.
+        private static string Lacuna(string dica) { return InicioLacuna + dica + FimLacuna; }
+
         // Modelos prontos para colar e editar.
         private static readonly Dictionary<string, (string[] steps, int interval)> Modelos =
             new Dictionary<string, (string[] steps, int interval)>
             {
                 // Each template pairs its message steps with an interval number. [[Nome]] is left
-                // as a placeholder in double brackets. Single-bracket text tells the user what to
-                // write in its place. The keys are lowercase with no accents.
+                // as a placeholder in double brackets. Lacuna builds the single-bracket text that
+                // tells the user what to write in its place; always use it for that, so that
+                // LacunasAbertas can find the gap. The keys are lowercase with no accents.
                 ["promocao"] = (new[] {
                     "Oi, [[Nome]]! Tudo bem? 😊",
-                    "Separei uma condição especial para você: [escreva a oferta e até quando vale].",
+                    "Separei uma condição especial para você: " + Lacuna("a oferta e até quando vale") + ".",
                     "Quer que eu te mande os detalhes? É só responder SIM.\nSe não quiser mais receber, responda SAIR." }, 25),
                 ["lembrete"] = (new[] {
-                    "Oi, [[Nome]]! Passando para lembrar: [escreva o aviso, com data e horário].",
+                    "Oi, [[Nome]]! Passando para lembrar: " + Lacuna("o aviso, com data e horário") + ".",
                     "Qualquer dúvida é só responder aqui. 👍" }, 20),
                 ["cobranca"] = (new[] {
                     "Oi, [[Nome]], tudo bem?",
-                    "Estou passando porque [escreva o que está em aberto e o valor]. Posso te enviar a chave Pix ou o link para pagamento?",
+                    "Estou passando porque " + Lacuna("o que está em aberto e o valor") + ". Posso te enviar a chave Pix ou o link para pagamento?",
                     "Se já resolveu, por favor desconsidere. Obrigado! 🙏" }, 30),
                 ["boasvindas"] = (new[] {
                     "Oi, [[Nome]]! Seja muito bem-vindo(a)! 🎉",
-                    "[escreva como você pode ajudar ou o próximo passo].",
+                    Lacuna("como você pode ajudar ou o próximo passo") + ".",
                     "Pode me chamar aqui sempre que precisar." }, 20),
             };
 
         // Deixa o texto numa linha só: troca as quebras de linha (também as escritas como \n) por espaço.
         internal static string UmaLinha(string t) { return (t ?? "").Replace("\\r", "").Replace("\\n", " ").Replace("\r", " ").Replace("\n", " ").Trim(); }
 
+        // Lista as lacunas de modelo que ainda estão nas mensagens, na ordem em que aparecem.
+        // Sem o colchete final, a lacuna vai até o fim da linha.
+        private static List<LacunaAberta> LacunasAbertas(IEnumerable<string> passos)
+        {
+            var abertas = new List<LacunaAberta>();
+            int passo = 0;
+            foreach (string texto in passos)
+            {
+                passo++;   // mensagem vazia também conta, para o número bater com a tela
+                if (string.IsNullOrEmpty(texto)) continue;
+                int inicio = texto.IndexOf(InicioLacuna, StringComparison.OrdinalIgnoreCase);
+                while (inicio >= 0)
+                {
+                    int fim = texto.IndexOfAny(new[] { FimLacuna, '\r', '\n' }, inicio);
+                    if (fim < 0) fim = texto.Length;
+                    else if (texto[fim] == FimLacuna) fim++;
+                    abertas.Add(new LacunaAberta { Passo = passo, Posicao = inicio, Texto = texto.Substring(inicio, fim - inicio) });
+                    inicio = texto.IndexOf(InicioLacuna, fim, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return abertas;
+        }
+
+        // Aviso pronto para mostrar ao usuário; vazio quando não falta preencher nada.
+        private static string AvisoLacunas(IEnumerable<string> passos)
+        {
+            var abertas = LacunasAbertas(passos);
+            if (abertas.Count == 0) return "";
+            string aviso = "Falta preencher " + abertas.Count + (abertas.Count == 1 ? " trecho" : " trechos") + " do modelo:";
+            foreach (var lacuna in abertas)
+                aviso += "\n• Mensagem " + lacuna.Passo + ": " + UmaLinha(lacuna.Texto);
+            return aviso;
+        }
+
         // Põe o valor entre aspas para CSV, dobrando as aspas internas.
         internal static string CampoCsv(string v) { return "\"" + (v ?? "").Replace("\"", "\"\"") + "\""; }
     }
